The flip-and-match tests cover only a run where every pair is matched straight through and a run where two unlike pictures turn back. Nothing shows that pictures which turned back can really be chosen again and matched, or that the game stays open while one pair is still missing. A game that locked up after a mismatch, or finished a pair too early, could slip through. Please cover both situations, including finishing normally after a pause before the last pair. Also check that a third picture clicked too early leaves its tile unturned. Every existing check must stay.

The header describes two tests. One finds the pairs by their shown sprite and clicks each pair; the other clicks two unlike pictures and then a third. These are the two simplest paths through the game: no mistakes at all, or one mistake and then nothing more. A real player mixes the two, and that mixture is where the game's turn bookkeeping is most likely to go wrong.

The first gap is what follows a mismatch. The second test ends by checking that both tiles face 1 again, that the flagpole is hidden and that no exceptions were recorded. It never clicks a picture after that. Flags that look right are weaker evidence than a picture that really turns and matches, so a game that got stuck after a mismatch could still satisfy those closing checks.

The second gap is the boundary just before the end. The loop in the first test goes through all six pairs without looking at whether the game is still open in between, and the only hidden-flagpole check, at the close of the second test, applies when no pair is matched. If the game decided it was complete after five pairs, the loop would probably not reveal that, because the sixth pair follows directly.

There is also a small gap in the check for the third click. It asserts that the Picture of c still reports isBack, and the comment concludes that nothing turned. That is the button's view only. The tile itself has an orientation, and the test already reads it for a, so reading it for c as well makes the comment's conclusion something that is actually verified.

New cases need the same steps as the existing ones: collecting tiles with a child index, grouping them by sprite, finding a tile's picture, reading a tile's orientation and clicking a pair with the right waits. Copying all that twice more would leave the tick counts scattered over four tests. I would rather move these steps into small static helpers that the existing tests use as well. The 25 and 150 tick waits then sit in one place, together with the check that the second picture's component is disabled.

I let a pair hold its floor tiles instead of picture indexes. The present grouping projects each tile to its child, which is enough for clicking, but the new cases must also look at how the tiles lie. A pair made of the tiles for pictures 3 and 8 gives { 3, 8 } today; under the new grouping it gives the two tiles whose child values are 3 and 8. The picture is still found through PictureParent and the child index, so the same two buttons are clicked in the same order.

The collections become arrays, in keeping with the sprite helper's return type, and this needs no further import. The counts of 12 tiles and 6 pairs remain asserted, through Length instead of Count. I also assert that each group holds exactly two tiles. The loop relies on that already, since a group of one would fail on its second index, but an explicit check gives a far clearer failure than an index error.

For recovery after a mismatch, I take one tile from each of the first two pairs, click them 25 ticks apart and then wait 280 ticks. That equals the 80 plus 200 ticks the second test waits after its second click, so I am not inventing a new timing assumption. RotIndex must be 0 and the exception list empty at that point. Then I match the first pair, whose first picture was part of the mistake, and require both of its tiles to face -1 while the other mismatched tile still faces 1 and its picture is enabled.

After that I match the second pair in the opposite order, so the picture from the earlier mismatch is now the second click. As an example, take pairs { 3, 8 } and { 1, 6 }. The clicks are 3 and 1 for the mismatch, then 3 and 8, then 6 and 1. The present tests never produce such a sequence. With the new case, both mismatched pictures have to work again, one as an opener and one as a closer, and all four tiles have to stay turned.

For the boundary, I match five pairs and wait another 500 ticks, the same wait the first test allows for the floor and the flagpole. Without that wait the check would prove little, because a wrongly started ending could still be running. The ten matched tiles must face -1, the last two must face 1 with their pictures still enabled, the flagpole must be hidden and the game's id must be absent from finishedSmallGame. Then the sixth pair is matched, and the flagpole must stand at height 4 with the id recorded. Finishing in the same test shows that the pause itself did no harm.

Exceptions need care, because a match is not silent here. The first test expects one ArgumentOutOfRangeException for each matched pair, from the second tile judging a list that is already emptied. I keep to that: none after the mismatch, two once two pairs are matched, and six after the full run. Treating the new cases as exception-free would contradict what the suite already accepts, and ignoring the list would let an unrelated failure go unnoticed.

One assumption still has to be checked against the game itself: matched tiles probably keep their turned orientation until the whole floor is complete, which is what I assert with -1. I considered also clicking the same picture twice, or clicking one that is already matched, but the outcome there depends on how the button reacts while its component is disabled, and I would be guessing at the rule. I also leave RotIndex alone after a match and check only that RotObject is empty, which follows from the list being emptied.

The second test keeps its short local lookup for pictures, now resting on the shared helper, so its calls remain as they are. The orientation check moves out with the same comparison and the same 0.01 tolerance, which means existing uses such as the one for a read exactly as before. The header has to change too, since it speaks of both tests and would be wrong with four of them. The layout is random, so every new case picks its tiles from the groups and never from fixed positions.

@@ -4,7 +4,8 @@
  * sprites and twelve picture buttons, and ticks once so the floor is laid. The first test finds
  * the pairs by grouping tiles on their shown sprite and clicks each pair. The second clicks two
  * unlike pictures and then a third, to show that only two tiles turn at once and that a mismatch
- * turns back. Both tests wait fixed tick counts, then read the game's public fields.
+ * turns back. The third matches such pictures after they turned back, and the fourth pauses one
+ * pair short of the end. All tests wait fixed tick counts, then read the game's public fields.
  */
 using System;
 using System.Linq;
@@ -58,29 +59,45 @@
             return game;
         }
 
+        /// <summary>The floor tiles that belong to a picture, in floor order.</summary>
+        static FloorTile[] Tiles(LinkGameManager game) =>
+            game.FloorTileParent.Cast<Transform>().Select(t => t.GetComponent<FloorTile>()).Where(t => t.child >= 0).ToArray();
+
+        /// <summary>Groups the tiles on their shown sprite, so each entry holds the two tiles of one image.</summary>
+        static FloorTile[][] Pairs(FloorTile[] tiles) => tiles.GroupBy(t => t.Tile.sprite).Select(g => g.ToArray()).ToArray();
+
+        static Picture PictureOf(LinkGameManager game, FloorTile t) => game.PictureParent.GetChild(t.child).GetComponent<Picture>();
+
+        // Facing compares the tile's local forward with (0, 0, z) within 0.01: z = -1 is
+        // turned over and z = 1 is turned back.
+        static bool Facing(FloorTile t, float z) => (t.transform.localRotation * Vector3.forward - new Vector3(0, 0, z)).magnitude < 0.01f;
+
+        /// <summary>Clicks the pictures of both tiles in the given order and waits for the match.</summary>
+        static void Match(LinkGameManager game, FloorTile[] pair)
+        {
+            // The 25 ticks give the first tile time to turn before the second click; the 150
+            // ticks after the second cover the match, after which the second picture's Picture
+            // component is disabled.
+            HostInput.Click(PictureOf(game, pair[0]).gameObject);
+            Engine.Tick(25);
+            HostInput.Click(PictureOf(game, pair[1]).gameObject);
+            Engine.Tick(150);
+            Assert.False(PictureOf(game, pair[1]).enabled);
+        }
+
         [Fact]
         public void AllPairsMatched_RaiseTheFlagpoleAndFinishTheGame()
         {
             var game = Open();
             // the tiles laid out at random: the two pictures whose tiles show the same image
-            var tiles = game.FloorTileParent.Cast<Transform>().Select(t => t.GetComponent<FloorTile>()).Where(t => t.child >= 0).ToList();
+            var tiles = Tiles(game);
             // Only tiles whose child is 0 or more are kept, and all twelve pictures must have one.
-            Assert.Equal(12, tiles.Count);
-            // Grouping on the shown sprite yields each pair's two picture indexes, for example {3,
-            // 8} when the tiles for pictures 3 and 8 show the same image.
-            var pairs = tiles.GroupBy(t => t.Tile.sprite).Select(g => g.Select(t => t.child).ToArray()).ToList();
-            Assert.Equal(6, pairs.Count);
+            Assert.Equal(12, tiles.Length);
+            var pairs = Pairs(tiles);
+            Assert.Equal(6, pairs.Length);
+            Assert.All(pairs, p => Assert.Equal(2, p.Length));
             foreach (var pair in pairs)
-            {
-                // The 25 ticks give the first tile time to turn before the second click; the 150
-                // ticks after the second cover the match, after which the second picture's Picture
-                // component is disabled.
-                HostInput.Click(game.PictureParent.GetChild(pair[0]).gameObject);
-                Engine.Tick(25);
-                HostInput.Click(game.PictureParent.GetChild(pair[1]).gameObject);
-                Engine.Tick(150);
-                Assert.False(game.PictureParent.GetChild(pair[1]).GetComponent<Picture>().enabled);
-            }
+                Match(game, pair);
             // The 500 ticks after the last pair cover the floor turning over in order and the
             // flagpole rising.
             Engine.Tick(500);
@@ -104,15 +121,12 @@
         public void TwoDifferentPictures_TurnBackAfterTheirTime_AndAThirdWaits()
         {
             var game = Open();
-            var tiles = game.FloorTileParent.Cast<Transform>().Select(t => t.GetComponent<FloorTile>()).Where(t => t.child >= 0).ToList();
+            var tiles = Tiles(game);
             // b has a different image from a, so the two cannot match; c is any other tile.
             var a = tiles[0];
             var b = tiles.First(t => t.Tile.sprite != a.Tile.sprite);
             var c = tiles.First(t => t != a && t != b);
-            Picture Pic(FloorTile t) => game.PictureParent.GetChild(t.child).GetComponent<Picture>();
-            // Facing compares the tile's local forward with (0, 0, z) within 0.01: z = -1 is
-            // turned over and z = 1 is turned back.
-            bool Facing(FloorTile t, float z) => (t.transform.localRotation * Vector3.forward - new Vector3(0, 0, z)).magnitude < 0.01f;
+            Picture Pic(FloorTile t) => PictureOf(game, t);
 
             HostInput.Click(Pic(a).gameObject);
             Engine.Tick(25);
@@ -124,8 +138,10 @@
             // among them.
             Assert.Equal(2, game.RotIndex);
             Assert.Equal(new[] { a.gameObject, b.gameObject }, game.RotObject);
-            // c's Picture still reports isBack, so the third click turned nothing.
+            // c's Picture still reports isBack and its tile lies as before, so the third click
+            // turned nothing.
             Assert.True(Pic(c).isBack);
+            Assert.True(Facing(c, 1));
             Assert.True(Facing(a, -1));            // turned over
             Engine.Tick(200);                      // their time over, both turn back
 
@@ -140,5 +156,57 @@
             Assert.False(game.Flagpole.activeSelf);
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void MismatchedPictures_CanBeMatchedOnceTheyTurnedBack()
+        {
+            var game = Open();
+            var pairs = Pairs(Tiles(game));
+            // One tile from each of two pairs, so the two cannot match; the 280 ticks cover their
+            // turning over and back.
+            HostInput.Click(PictureOf(game, pairs[0][0]).gameObject);
+            Engine.Tick(25);
+            HostInput.Click(PictureOf(game, pairs[1][0]).gameObject);
+            Engine.Tick(280);
+            Assert.Equal(0, game.RotIndex);
+            Assert.Empty(Engine.Exceptions);
+
+            Match(game, pairs[0]);
+            Assert.Empty(game.RotObject);
+            Assert.All(pairs[0], t => Assert.True(Facing(t, -1)));
+            // The other mismatched picture is untouched by that match.
+            Assert.True(Facing(pairs[1][0], 1) && PictureOf(game, pairs[1][0]).enabled);
+
+            // In the opposite order, so that the once mismatched picture completes its pair.
+            Match(game, new[] { pairs[1][1], pairs[1][0] });
+            Assert.All(pairs[0].Concat(pairs[1]), t => Assert.True(Facing(t, -1)));
+            // one for each matched pair, as in the full game
+            Assert.Equal(2, Engine.Exceptions.Count);
+            Assert.All(Engine.Exceptions, e => Assert.IsType<ArgumentOutOfRangeException>(e));
+        }
+
+        [Fact]
+        public void FivePairsMatched_LeaveTheGameOpenUntilTheLastPair()
+        {
+            var game = Open();
+            var pairs = Pairs(Tiles(game));
+            var sgid = ((int)ConstPara.smallGame.lianlianKan).ToString();
+            foreach (var pair in pairs.Take(5))
+                Match(game, pair);
+            // As long as the ending takes, so an ending begun too early would show.
+            Engine.Tick(500);
+            Assert.All(pairs.Take(5).SelectMany(p => p), t => Assert.True(Facing(t, -1)));
+            Assert.All(pairs[5], t => Assert.True(Facing(t, 1) && PictureOf(game, t).enabled));
+            Assert.False(game.Flagpole.activeSelf);
+            Assert.DoesNotContain(sgid, DataManager.Instance.player.finishedSmallGame);
+
+            Match(game, pairs[5]);
+            Engine.Tick(500);
+            Assert.True(game.Flagpole.activeSelf);
+            Assert.Equal(4f, game.Flagpole.transform.localPosition.y, 3);
+            Assert.Contains(sgid, DataManager.Instance.player.finishedSmallGame);
+            Assert.Equal(6, Engine.Exceptions.Count);
+            Assert.All(Engine.Exceptions, e => Assert.IsType<ArgumentOutOfRangeException>(e));
+        }
     }
 }
